The 32 and 64 bit float register nodes accept any `long` as a register address and hand it straight to the native library. A negative value other than the "no address" marker -1, an address that is not a multiple of 4, or an address where the register would run past the end of the 32 bit register space all create a node that can never be read or written correctly. Such mistakes should fail at construction with a clear argument error. Each node type should also state how many bytes its register occupies, and the docs should say 32 or 64 bit.

Today both classes reach the native creation functions through one constructor, the one taking name, namespace and address. It wraps `GevServerLib.CreateFloat32RegNodeW` and its narrow twin (or the 64 bit pair) in `StringUtilities.UnmanagedStringCall`. The address goes through untouched. The only convention the code shows is the literal -1 in the name-and-namespace constructor, which means "no fixed register address". Any other value, sensible or not, ends up in the native node.

Register nodes are tied to a real memory layout. GigE Vision register access is done in 32 bit units, so a register address must be a multiple of 4. The register space is 32 bits wide. A float32 register occupies 4 bytes and a float64 register 8, so the start address must leave room for that many bytes below 2^32. The `long` parameter hides all of this. Nothing stops a caller from passing 0x1002, or -8, or a 64 bit register at 0xFFFFFFFC. The failure then turns up much later, when a client accesses the register, and it is far harder to trace than an argument exception at the line that built the node.

I want the constraint expressed once and used by both classes, since they differ only in register size. I will add a small internal static class next to them in this file. It holds the "no address" value -1 as a constant, so the bare literal in both short constructors goes away. It holds the alignment of 4 and a `Validate(address, length)` method. That method returns -1 untouched. It rejects negative values, unaligned values and values where the register would not fit, each with its own `ArgumentOutOfRangeException` message naming the parameter "address". The upper bound is `uint.MaxValue - length + 1`. For 4 bytes that is 0xFFFFFFFC, and for 8 bytes it is 0xFFFFFFF8, which is the last 8-byte aligned start that still fits. I use the string "address" rather than `nameof` so the code builds under whatever language level the project targets.

Each class also gets a public constant `RegisterLength`, 4 or 8. This answers the second part of the request, and the validation call uses it, so the size is written down in exactly one place per class. The class summaries currently read identically, "A floating point node for one floating point register". They will now say 32 bit or 64 bit, which matches the new constant.

Where should the check run? I could call `Validate` inside the two lambdas. But `UnmanagedStringCall` probably chooses between the wide and narrow entry point, perhaps by catching a failure of the first. An exception thrown inside it might be swallowed or trigger the second call. The check has to happen before any native code runs. Constructor initializers cannot hold statements, and the lambdas capture `address`, so the value cannot simply be replaced in place. I will move the `UnmanagedStringCall` expression into a private static `CreateHandle(name, nameSpace, address)` in each class that returns the handle. The three-argument constructor then chains `this(CreateHandle(name, nameSpace, FloatRegAddress.Validate(address, RegisterLength)))`. Argument evaluation order guarantees validation first.

Returning `IntPtr` from `CreateHandle` matches what the existing initializer already does, since its result selects the internal `IntPtr` constructor. The only other one-argument constructor takes a string, which would make no sense as a handle. `EnsureNodeNameOnly` is already called from a constructor initializer, which is a static context, so calling it from a private static method is equally valid.

I considered putting the validation in `FloatRegNode` instead. That base class lives elsewhere, and the integer register nodes may follow different rules. Every size-dependent fact here belongs to these two float classes, so the shared helper stays internal and in this file. I also considered rounding or masking bad addresses. That would silently create a node at a different location than the caller asked for, which is worse than today.

Two examples show the difference. With `new Float32RegNode("Gain", 0x1002)`, the native function today receives 4098 and a node is created at a misaligned address. After the change the constructor throws `ArgumentOutOfRangeException` with the alignment message, and no native node exists. With `new Float64RegNode("Exposure", 0xFFFFFFFC)`, today 4294967292 goes through although bytes 0xFFFFFFFC to 0x100000003 lie beyond the 32 bit space. After the change it is rejected because it exceeds 0xFFFFFFF8. The same address on a `Float32RegNode` is still accepted. Passing -1 explicitly or using the short constructors behaves exactly as before.

Some things do not change. The internal `IntPtr` constructor still wraps handles without checks. That is right, because such handles come from native code that already owns a valid address, and `Node.cs` builds both types that way. Names, namespaces and the choice between wide and narrow entry points are unchanged. The only observable difference for callers is the new exception for addresses that were never usable, plus the two public `RegisterLength` constants. I will document the exception on the three-argument constructors. The two-argument address constructors chain into them and need no separate note.

Tests should cover the following cases for both classes. Accepted: -1, 0, 4, and the exact upper bounds 0xFFFFFFFC for float32 and 0xFFFFFFF8 for float64. Rejected: -2, 2, the next aligned address above each bound, and `long.MaxValue`. Each rejection should carry parameter name "address". They should also confirm that `RegisterLength` is 4 and 8 respectively.

@@ -4,10 +4,15 @@
 namespace Evtetix.Cvb.GevServer
 {
 	/// <summary>
-	/// A floating point node for one floating point register
+	/// A floating point node for one 32 bit floating point register
 	/// </summary>
 	public class Float32RegNode : FloatRegNode
 	{
+		/// <summary>
+		/// Number of bytes occupied by the register of this node
+		/// </summary>
+		public const int RegisterLength = 4;
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance of class <see cref="Float32RegNode"/>
@@ -27,18 +32,27 @@
 		/// Creates a new instance of class <see cref="Float32RegNode"/>
 		/// </summary>
 		public Float32RegNode(string name, Namespace nameSpace)
-			: this(name, nameSpace, -1) { }
+			: this(name, nameSpace, FloatRegAddress.None) { }
 
 
 		/// <summary>
 		/// Creates a new instance of class <see cref="Float32RegNode"/> with the appropriate register address
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="address"/> is neither -1 nor a non-negative multiple of 4 at which
+		/// <see cref="RegisterLength"/> bytes fit into the 32 bit address space.
+		/// </exception>
 		public Float32RegNode(string name, Namespace nameSpace, long address)
-			: this(StringUtilities.UnmanagedStringCall(
+			: this(CreateHandle(name, nameSpace, FloatRegAddress.Validate(address, RegisterLength)))
+		{ }
+
+		private static IntPtr CreateHandle(string name, Namespace nameSpace, long address)
+		{
+			return StringUtilities.UnmanagedStringCall(
 				() => GevServerLib.CreateFloat32RegNodeW(EnsureNodeNameOnly(name), nameSpace, address),
 				() => GevServerLib.CreateFloat32RegNode(EnsureNodeNameOnly(name), nameSpace, address)
-					 ))
-		{ }
+					 );
+		}
 		/// <summary>
 		/// This wraps an existing native handle without creating a new node.
 		/// </summary>
@@ -49,10 +63,15 @@
 	}
 
 	/// <summary>
-	/// A floating point node for one floating point register
+	/// A floating point node for one 64 bit floating point register
 	/// </summary>
 	public class Float64RegNode : FloatRegNode
 	{
+		/// <summary>
+		/// Number of bytes occupied by the register of this node
+		/// </summary>
+		public const int RegisterLength = 8;
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance of class <see cref="Float64RegNode"/>
@@ -72,18 +91,27 @@
 		/// Creates a new instance of class <see cref="Float64RegNode"/>
 		/// </summary>
 		public Float64RegNode(string name, Namespace nameSpace)
-			: this(name, nameSpace, -1) { }
+			: this(name, nameSpace, FloatRegAddress.None) { }
 
 
 		/// <summary>
 		/// Creates a new instance of class <see cref="Float64RegNode"/> with the appropriate register address
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="address"/> is neither -1 nor a non-negative multiple of 4 at which
+		/// <see cref="RegisterLength"/> bytes fit into the 32 bit address space.
+		/// </exception>
 		public Float64RegNode(string name, Namespace nameSpace, long address)
-			: this(StringUtilities.UnmanagedStringCall(
+			: this(CreateHandle(name, nameSpace, FloatRegAddress.Validate(address, RegisterLength)))
+		{ }
+
+		private static IntPtr CreateHandle(string name, Namespace nameSpace, long address)
+		{
+			return StringUtilities.UnmanagedStringCall(
 				() => GevServerLib.CreateFloat64RegNodeW(EnsureNodeNameOnly(name), nameSpace, address),
 				() => GevServerLib.CreateFloat64RegNode(EnsureNodeNameOnly(name), nameSpace, address)
-					 ))
-		{ }
+					 );
+		}
 		/// <summary>
 		/// This wraps an existing native handle without creating a new node.
 		/// </summary>
@@ -92,4 +120,37 @@
 		{ }
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks register addresses of the floating point register nodes
+	/// </summary>
+	internal static class FloatRegAddress
+	{
+		/// <summary>
+		/// Address value meaning that the node has no fixed register address
+		/// </summary>
+		public const long None = -1;
+
+		/// <summary>
+		/// Registers are accessed in units of this many bytes; addresses must be a multiple of it
+		/// </summary>
+		public const int Alignment = 4;
+
+		/// <summary>
+		/// Returns <paramref name="address"/> if it is <see cref="None"/> or a non-negative, aligned
+		/// address at which <paramref name="length"/> bytes fit into the 32 bit address space.
+		/// </summary>
+		public static long Validate(long address, int length)
+		{
+			if (address == None)
+				return address;
+			if (address < 0)
+				throw new ArgumentOutOfRangeException("address", address, "Register address must not be negative (use -1 for no fixed address).");
+			if (address % Alignment != 0)
+				throw new ArgumentOutOfRangeException("address", address, "Register address must be a multiple of " + Alignment + ".");
+			if (address > (long)uint.MaxValue - length + 1)
+				throw new ArgumentOutOfRangeException("address", address, "Register of " + length + " bytes does not fit into the 32 bit address space.");
+			return address;
+		}
+	}
 }
